Restricted menu entries are only ever greyed out for non-administrators. On a station where operators never get administrator rights, the menu stays full of commands they can never use, including whole top-level menus. I'd like a switch on the menu bar that removes those entries from the menu for users without the rights, instead of just disabling them. Greying out stays the default. Changing the switch after a user has already been read should take effect at once, and turning it off again should bring every entry back.

The restricted-rights logic sits in `UpdateView`. The user controller hands it an `IData`, it casts that to `UserData`, and it loops over `administratorItems`, setting each item's `Enabled` to `user.IsAdministrator`. There are eight entries in that array. Some are leaf commands such as log off and change password. Others, judging by their names, are whole menus: `parameterPToolStripMenuItem`, `maintenanceKToolStripMenuItem` and `communicationToolStripMenuItem`. For a user without rights, those whole menus end up as grey headers that open nothing useful. The only way to present restricted items is to disable them, and no caller can ask for anything else.

What I want is a public boolean property on the control, `HideRestrictedItems`, defaulting to false. It is the one name users of the control must know, so the task can mention the behaviour without naming it. When it is false, everything behaves exactly as today. When it is true, a non-administrator does not see the eight restricted items at all, and an administrator still sees and can use them.

The main design question is what the setter does. `UpdateView` runs when the user controller pushes a user. If the property only took effect on the next push, a host form that sets it after construction would show the wrong state until someone logged in again. The two-argument constructor already calls `RequestReadUser`, so the user has probably been delivered before any property assignment in the host. To apply the mode at once, I keep the last user passed to `UpdateView` in a new `currentUser` field. I also pull the loop into a private `ApplyUserRights` that both `UpdateView` and the setter call. The setter only applies when `currentUser` is not null. With the parameterless constructor, or before any user arrives, setting the flag just stores it, and the first `UpdateView` applies it.

For hiding I use `ToolStripItem.Available`, not `Visible`. The `Visible` getter on a tool strip item reports whether the item is actually displayed right now, so it reads false for every drop-down item whose parent menu is closed. Code that ever reads it back would get nonsense. `Available` reflects the setting itself and is the property meant for taking an item out of the layout. I still set `Enabled` in both modes. In hide mode it doesn't matter for an item that isn't shown, but keeping `Enabled` in step means flipping the mode back never leaves an administrator's item disabled or a non-administrator's item usable.

In the default mode `ApplyUserRights` does not touch `Available` at all. That keeps today's behaviour exact and never un-hides anything the designer may have hidden on purpose. The cost is that leaving hide mode must undo what hide mode did. So when the setter goes from true to false, it sets `Available = true` on all eight restricted items before re-applying the rights. This assumes the restricted items are normally shown, which the existing comments ("a non-administrator sees all eight disabled") suggest, though the designer file should probably still be checked for an item that starts hidden. The setter returns early when the value doesn't change, so setting false on a fresh control leaves `Available` untouched.

Worked through with values: a non-administrator user arrives with the flag at its default. Today and afterwards, all eight items get `Enabled = false` and nothing else changes. If the host then sets `HideRestrictedItems = true`, the setter sees a stored user and calls `ApplyUserRights`. Each item gets `Enabled = false` and `Available = false`, so the system menu loses log off and change password, and the P and K top-level menus disappear. An administrator under the same flag gets `Enabled = true` and `Available = true` on all eight. If the flag goes back to false with the non-administrator still current, all eight become available again and are then disabled, which is exactly today's look.

Exception behaviour has to stay as it is. Today, a `data` that isn't a `UserData` makes `user` null, and the loop throws a `NullReferenceException` at `user.IsAdministrator`. In the new shape, `UpdateView` stores the cast result and calls `ApplyUserRights`, which reads `currentUser.IsAdministrator` before its loop. The same input throws the same exception type, one frame deeper. I deliberately don't add a null guard there, since that would change what callers get. The setter's own null check covers only the "no user yet" case, which is a new path and not an existing one.

Nothing else in the control depends on the restricted items being present. `ChangeLanguage` still sets `Text` on hidden items, which is harmless and means the right text is already there when they reappear. `ClickEvent` can't be reached for an item that isn't shown. The user controller treats this control as a view by type, and it keeps calling `UpdateView` with a `UserData` as before, so that call path is unaffected.

One visual side effect in hide mode is separators. If a restricted leaf item sits between two separators, or at the end of a drop-down, hiding it may leave two separators next to each other or one dangling at the bottom. The separators are in neither array and I don't want to start managing them for this option. The tool strip tolerates it, and it only shows for non-administrators who opted into hiding.

The comments need mending where they now say too little. The header says `UpdateView` enables or disables the restricted items, and it should mention that items can be removed instead. The doc on `administratorItems` says `UpdateView` sets their `Enabled` state, which is now only half of it. The comment inside the loop about all eight following `IsAdministrator` moves into `ApplyUserRights` and gains a sentence about hide mode.

Tests should pin down several things: that the default is false and `UpdateView` leaves `Available` alone; that with the flag on, a non-administrator gets `Available == false` and `Enabled == false` on all eight items while an administrator gets both true; and that setting the flag after `UpdateView` applies it immediately without another `UpdateView` call. They should also check that turning the flag off restores `Available == true` while keeping `Enabled` matched to the stored user, and that setting the flag on a control that has never received a user neither throws nor changes any item. A last case should pass a non-`UserData` `IData` and confirm it still raises `NullReferenceException`.

@@ -3,8 +3,10 @@
  * is the key used to look up the item's translated text, and it is the command that ClickEvent
  * forwards to the mediator. Only the two-argument constructor links the mediator and the user
  * controller; the parameterless constructor leaves both unset. The user controller calls
- * UpdateView to enable or disable the restricted items according to the user's rights. The
- * mediator calls UpadateColleague to flip the check mark on the view toggle items.
+ * UpdateView to enable or disable the restricted items according to the user's rights; when
+ * HideRestrictedItems is set, items the user may not use are also taken out of the menu instead
+ * of only being greyed out. The mediator calls UpadateColleague to flip the check mark on the
+ * view toggle items.
  */
 using System;
 using System.Text;
@@ -30,9 +32,19 @@
         private ToolStripItem[] translatedItems;
         /// <summary>
         /// Restricted items: they are translated the same way, and UpdateView also sets their
-        /// Enabled state from the current user.
+        /// Enabled state from the current user, and their Available state as well while
+        /// HideRestrictedItems is set.
         /// </summary>
         private ToolStripItem[] administratorItems;
+        /// <summary>
+        /// Whether restricted items the current user may not use are hidden rather than disabled.
+        /// </summary>
+        private bool hideRestrictedItems;
+        /// <summary>
+        /// The user most recently passed to UpdateView, kept so that changing
+        /// HideRestrictedItems can apply the new mode at once.
+        /// </summary>
+        private UserData currentUser;
         private IMediator mediator;
         private IUserAndSettingController userController;
 
@@ -92,6 +104,37 @@
         public ToolStripMenuItem RealTimeMonitoringItem
         {
             get { return realTimeMonitoringToolStripMenuItem; }
+        }
+
+        /// <summary>
+        /// 是否隐藏当前用户无权使用的受限菜单项（默认只禁用）
+        /// When false, restricted items are only disabled for a non-administrator. When true,
+        /// they are removed from the menu as well. If a user has already been received, the new
+        /// mode is applied immediately; otherwise it takes effect on the next UpdateView.
+        /// </summary>
+        public bool HideRestrictedItems
+        {
+            get { return hideRestrictedItems; }
+            set
+            {
+                if (hideRestrictedItems == value)
+                {
+                    return;
+                }
+                hideRestrictedItems = value;
+                if (!hideRestrictedItems)
+                {
+                    // Leaving hide mode: bring back every item that hide mode may have taken away.
+                    foreach (ToolStripItem item in administratorItems)
+                    {
+                        item.Available = true;
+                    }
+                }
+                if (currentUser != null)
+                {
+                    ApplyUserRights();
+                }
+            }
         }
 
 
@@ -247,14 +290,8 @@
         /// <param name="data">数据类</param>
         public void UpdateView(IData data)
         {
-            UserData user = data as UserData;
-            foreach (ToolStripItem item in administratorItems)
-            {
-                // All eight restricted items follow the single IsAdministrator flag: a
-                // non-administrator sees all eight disabled, and an administrator sees all eight
-                // enabled.
-                item.Enabled = user.IsAdministrator;
-            }
+            currentUser = data as UserData;
+            ApplyUserRights();
         }
 
         #endregion
@@ -270,6 +307,27 @@
             this.englishToolStripMenuItem.Checked = !isChinese;
         }
 
+        /// <summary>
+        /// 根据当前用户的权限设置受限菜单项是否可用及是否显示
+        /// </summary>
+        private void ApplyUserRights()
+        {
+            bool isAdministrator = currentUser.IsAdministrator;
+            foreach (ToolStripItem item in administratorItems)
+            {
+                // All eight restricted items follow the single IsAdministrator flag: a
+                // non-administrator sees all eight disabled, and an administrator sees all eight
+                // enabled. In hide mode a non-administrator does not see them at all.
+                item.Enabled = isAdministrator;
+                if (hideRestrictedItems)
+                {
+                    // Available, not Visible: Visible reads false for any drop-down item whose
+                    // menu is closed, while Available reflects the setting itself.
+                    item.Available = isAdministrator;
+                }
+            }
+        }
+
         private void lEDLoadConfigToolStripMenuItem1_Click(object sender, EventArgs e)
         {
 
